Technology and tag names are meant to be recognised whatever their letter case, but the result depends on the language settings of the machine. Under Turkish settings "WIREPAS" and "blue puck id" come back as Unknown, although they are recognised elsewhere. The same name should give the same technology everywhere, with plain letter case ignored. Language-specific spellings, such as a dotted capital İ, need not match.

Both getEnuFromName and getEnuFromTagName test each known name twice: first with an exact Equals, then by calling ToLower() on the input and on the constant and comparing the results. ToLower() without an argument follows the current culture. In Turkish and Azeri cultures a capital I lowers to a dotless ı, while a small i stays dotted. Two spellings that differ only in the case of that letter therefore end up as different strings, and the method falls through to Unknown.

Take "WIREPAS" under tr-TR. The exact test against "Wirepas" fails, the input lowers to "wırepas", the constant lowers to "wirepas", and the result is Unknown instead of Wirepas. For tags the constant is the side that shifts: "blue puck id" stays as it is, but "Blue Puck ID" lowers to "blue puck ıd", so the result is Unknown instead of Bluetooth. With an ordinal comparison that ignores case, both inputs match their constants in every culture. Among the names in these two chains only Wirepas and Blue Puck ID contain the letter, but the rule should be the same for every branch, so I convert them all.

I considered ToLowerInvariant() on both sides, which would also cure the examples. It still builds two temporary strings per test and still needs the exact comparison in front to avoid that work. Equals with StringComparison.OrdinalIgnoreCase states the intent directly and covers the exact match too, so each condition shrinks to one call. These names are fixed identifiers rather than text in the user's language, so a comparison with no linguistic rules is the right one. I also leave the tag chain as separate branches even though they all give Bluetooth; merging them has nothing to do with this problem.

One result goes the other way. Under Turkish settings "WİREPAS", with a dotted capital, lowers to "wirepas" and matches today; afterwards it gives Unknown there. I accept that, because letting it through only on some machines is the very inconsistency being fixed. A null key still throws, since Equals is still called on the key itself. The dashboard and the device manager pass their target names straight into these methods and need no change: a name spelled exactly like its constant matches as before. The comment in getEnuFromName that says both sides are lower-cased would become false, so it has to describe the new comparison, and the tag method deserves a short remark as well.

A test should set the current culture to tr-TR, restore it afterwards, and check that "WIREPAS" gives Wirepas and "blue puck id" gives Bluetooth. The same inputs should be checked under the invariant culture, along with "NFC" giving Nfc, "MCHD" giving Radio, and an unrelated name still giving Unknown from both methods.

@@ -185,38 +185,39 @@
         /// </summary>
         public static LanlaDor.Model.EnuAvailableTechno getEnuFromName(string key)
         {
-            // Both sides are lower-cased, so "NFC", "nfc" and "Nfc" all give Nfc; a null key
-            // throws before any comparison.
+            // The comparison is ordinal and ignores case, so "NFC", "nfc" and "Nfc" all give Nfc
+            // whatever the current culture; lower-casing with the culture would break names
+            // holding an "i" under Turkish settings. A null key throws before any comparison.
             Model.EnuAvailableTechno techno = LanlaDor.Model.EnuAvailableTechno.Unknown;
 
             // Change language tag into key supported corresponding tag
-            if ((key.Equals(ConfigurationKeys.KEY_PROGRAMMERS_NFC)) || (key.ToLower().Equals(ConfigurationKeys.KEY_PROGRAMMERS_NFC.ToLower())))
+            if (key.Equals(ConfigurationKeys.KEY_PROGRAMMERS_NFC, StringComparison.OrdinalIgnoreCase))
             {
                 techno = LanlaDor.Model.EnuAvailableTechno.Nfc;
 
             }
-            else if ((key.Equals(ConfigurationKeys.KEY_PROGRAMMERS_MCHD)) || (key.ToLower().Equals(ConfigurationKeys.KEY_PROGRAMMERS_MCHD.ToLower())))
+            else if (key.Equals(ConfigurationKeys.KEY_PROGRAMMERS_MCHD, StringComparison.OrdinalIgnoreCase))
             {
                 // The mchd name maps to the Radio value, whose enum name differs from the key.
                 techno = LanlaDor.Model.EnuAvailableTechno.Radio;
 
             }
-            else if ((key.Equals(ConfigurationKeys.KEY_READERS_BLUETOOTH)) || (key.ToLower().Equals(ConfigurationKeys.KEY_READERS_BLUETOOTH.ToLower())))
-            {
-                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
-
-            }
-            else if ((key.Equals(ConfigurationKeys.KEY_READERS_WIREPAS)) || (key.ToLower().Equals(ConfigurationKeys.KEY_READERS_WIREPAS.ToLower())))
+            else if (key.Equals(ConfigurationKeys.KEY_READERS_BLUETOOTH, StringComparison.OrdinalIgnoreCase))
+            {
+                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
+
+            }
+            else if (key.Equals(ConfigurationKeys.KEY_READERS_WIREPAS, StringComparison.OrdinalIgnoreCase))
             {
                 techno = LanlaDor.Model.EnuAvailableTechno.Wirepas;
 
             }
-            else if ((key.Equals(ConfigurationKeys.KEY_READERS_MQTT)) || (key.ToLower().Equals(ConfigurationKeys.KEY_READERS_MQTT.ToLower())))
+            else if (key.Equals(ConfigurationKeys.KEY_READERS_MQTT, StringComparison.OrdinalIgnoreCase))
             {
                 techno = LanlaDor.Model.EnuAvailableTechno.Mqtt;
 
             }
-            else if ((key.Equals(ConfigurationKeys.KEY_READERS_LORA)) || (key.ToLower().Equals(ConfigurationKeys.KEY_READERS_LORA.ToLower())))
+            else if (key.Equals(ConfigurationKeys.KEY_READERS_LORA, StringComparison.OrdinalIgnoreCase))
             {
                 // Lora is the last check; any other name, including tag names, stays Unknown.
                 techno = LanlaDor.Model.EnuAvailableTechno.Lora;
@@ -232,36 +233,37 @@
         {
             // Every listed tag name maps to Bluetooth, so the method only separates known tag
             // names, which give Bluetooth, from all others, which give Unknown. Matching ignores
-            // case, so "blue puck rht" gives Bluetooth.
+            // case, so "blue puck rht" gives Bluetooth, and does not depend on the current
+            // culture.
             Model.EnuAvailableTechno techno = LanlaDor.Model.EnuAvailableTechno.Unknown;
 
             // Change language tag into key supported corresponding tag
-            if ((key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_ID)) || (key.ToLower().Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_ID.ToLower())))
-            {
-                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
-
-            }
-            else if ((key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_T)) || (key.ToLower().Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_T.ToLower())))
-            {
-                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
-
-            }
-            else if ((key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_RHT)) || (key.ToLower().Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_RHT.ToLower())))
-            {
-                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
-
-            }
-            else if ((key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_MAG)) || (key.ToLower().Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_MAG.ToLower())))
-            {
-                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
-
-            }
-            else if ((key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_MOV)) || (key.ToLower().Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_MOV.ToLower())))
-            {
-                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
-
-            }
-            else if ((key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_ANG)) || (key.ToLower().Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_ANG.ToLower())))
+            if (key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
+
+            }
+            else if (key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_T, StringComparison.OrdinalIgnoreCase))
+            {
+                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
+
+            }
+            else if (key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_RHT, StringComparison.OrdinalIgnoreCase))
+            {
+                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
+
+            }
+            else if (key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_MAG, StringComparison.OrdinalIgnoreCase))
+            {
+                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
+
+            }
+            else if (key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_MOV, StringComparison.OrdinalIgnoreCase))
+            {
+                techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
+
+            }
+            else if (key.Equals(ConfigurationKeys.KEY_TAG_BLUE_PUCK_ANG, StringComparison.OrdinalIgnoreCase))
             {
                 techno = LanlaDor.Model.EnuAvailableTechno.Bluetooth;
             }
